The camera intro always plays every step to the end. A player who has seen it before cannot get past it, and the back button is disabled the whole time, so there is no way out. Any key press, click or touch during the intro should skip the remaining steps and go straight to the usual fade back into gameplay. Designers need to be able to turn skipping off per scene.

Right now `startAnimating` walks through `animationData` with nothing that can cut it short. Each step with a non-empty message types it one character at a time with a `WaitForSeconds` of `time / message.Length`, then waits `delayForText`. After that it spins until both completion flags clear. `Constants.isBackButtonDisabled` is set to true at the start and only cleared at the very end, so for the whole scripted sequence the player can only watch. With several multi-second steps this gets tedious on every replay of the level.

I want a skip that ends the scripted part early but keeps the closing sequence. That means the fade to black, re-enabling `SmoothFollow` behind it, fading back in, restoring the UI, `ResetControls` and clearing the back-button flag. The simplest way is to poll input in `Update` and latch a private flag. The flag is gated by a public `allowSkip` field that defaults to true, so a designer can switch skipping off. The coroutine then checks the flag at its existing wait points and breaks out of the step loop, so everything after the loop runs unchanged. I considered replacing every `WaitForSeconds` with a hand-written timer loop that could react within the same frame. That is more code, and the worst delay here is one character interval or one `delayForText` wait.

Three places in the step need the check. The typing loop gets `!skipRequested` in its condition. The `delayForText` wait is skipped once the flag is set. The wait loop on `isAnimatingPosition || isAnimatingRotation` also exits on the flag. That last one matters for the tweens. A skip can happen while a LeanTween move or rotate is running, and if left alone it would keep driving the transform after `SmoothFollow` is re-enabled, so the two would fight. So when the flag is set at the end of a step, I call `LeanTween.cancel(gameObject)` before breaking. The cancelled tweens never fire their completion callbacks. That is fine because the flags are local to the iteration we are leaving. The text is already cleared at that point, so no half-typed message stays on screen under the fade. For input I use `Input.anyKeyDown || Input.touchCount > 0`, because the back-button handling suggests a mobile target where touches do not count as key presses.

Take a step with `time` 2, `delayForText` 1 and a 10-character message, with a tap at 0.5 s. Today the tap does nothing: that step takes about 3 s and every later step still plays. With the change, the tap is latched by 0.5 s and the 0.2 s wait running then finishes at 0.6 s. The typing loop condition fails, the 1 s delay and the tween wait are skipped, the text is cleared, the tweens are cancelled, and the fade to black starts at about 0.6 s. Everything from the fade to clearing `Constants.isBackButtonDisabled` follows with the same timings as before. With no input at all, the flag never sets and the intro behaves exactly as it does now. The existing level test still sees the first message being typed, because tests send no input.

A test should cover two cases. Setting the flag mid-step should lead to the fade and `SmoothFollow` re-enabled without the later messages ever appearing. With `allowSkip` off, input should be ignored.

@@ -15,6 +15,16 @@
 	public AnimationSources[] animationData;
 	public TextMesh textmesh;
 	public GameObject[] UI;
+	// When true, any key, click or touch during the intro jumps straight to the closing fade.
+	public bool allowSkip = true;
+
+	private bool skipRequested;
+
+	private void Update() {
+		if (allowSkip && !skipRequested && (Input.anyKeyDown || Input.touchCount > 0)) {
+			skipRequested = true;
+		}
+	}
 	
 	private void Start() {
 		foreach(var go in UI) {
@@ -61,14 +71,16 @@
 			}
 			
 			if (animationData[i].message.Length > 0) {
-				for(int j = 1; j <= animationData[i].message.Length; j++) {
+				for(int j = 1; j <= animationData[i].message.Length && !skipRequested; j++) {
 					textmesh.text = animationData[i].message.Substring(0, j);
 					// Each character waits time divided by message length, so the whole message
 					// takes time. Example: time 2 with a 10-character message gives 0.2 s per
 					// character. Adding delayForText then matches the tween length.
 					yield return new WaitForSeconds(animationData[i].time/animationData[i].message.Length);
 				}
-				yield return new WaitForSeconds(animationData[i].delayForText);
+				if (!skipRequested) {
+					yield return new WaitForSeconds(animationData[i].delayForText);
+				}
 			}
 			else {
 				// An empty message adds no wait, so the step lasts only as long as its tweens;
@@ -77,10 +89,15 @@
 			}
 
 
-			while(isAnimatingPosition || isAnimatingRotation) {
+			while((isAnimatingPosition || isAnimatingRotation) && !skipRequested) {
 				yield return null;
 			}
 			textmesh.text = string.Empty;
+			if (skipRequested) {
+				// Stop any tween still running so it cannot fight SmoothFollow after the fade.
+				LeanTween.cancel(gameObject);
+				break;
+			}
 		}
 
 		gameObject.GetComponent<CameraFade>().StartFade(new Color(0, 0, 0, 1), 1);
